The device harness's two-minute limit does not actually hold. Each run reads the device's whole output before it waits, so a device that never quits (a missing "quit", a stuck screen, a hung download) blocks the test forever. The run then never fails, it shows nothing, and the device process is left running, which matters because runs take turns on the cores. Every run also leaves its touch script behind in the temp folder.

A hung run should fail within the limit, stop the device, and show in the failure what the screen had shown so far. No touch script should be left behind. Please add a test that pins the cleanup.

DeviceRun.Run starts the device as a child process, reads standard error asynchronously and standard output synchronously with ReadToEnd, and only then calls WaitForExit(120000). ReadToEnd returns only once the child closes its output pipe, which in practice means once it exits. So the 120000 ms limit is never reached in the one case it is there for. If the device never quits, ReadToEnd simply keeps waiting, the Assert.True below it never runs, and the test hangs with no message. The limit only applies to the small gap between the pipe closing and the process being reaped.

Take a script such as "back", "tap Collection" that leaves out "quit", and suppose the device then waits for more touches. Today the run blocks for good, and the test run has to be killed from outside. After the change, both streams are read asynchronously and WaitForExit gets the limit first. After 120000 ms the run kills the device, collects what both streams held, and fails with "the device did not quit within 120 s; it showed:" followed by that text. A normal run such as "quit" exits well within the limit. It returns output followed by error, as before, so every caller that checks Contains or uses After sees the same string it sees today.

The process has to be killed and not just abandoned. Abandoning it would leave it running on the shared cores, and the assembly turns off parallel runs because timing is meant to be a person's. It would also keep the pipes open, so the ReadToEndAsync results would never complete and the failure message could not carry the partial screen. The start command runs "dotnet Device.dll", and the device probably serves on a port of its own (it is given --port 0), so it may have children. For that reason I use Kill(entireProcessTree: true), then an unbounded WaitForExit, so that the pipes are closed before I read the results. That overload needs .NET Core 3.0 or later. The file already uses using declarations, so the project is probably on a runtime that has it. I pull the limit into a constant beside NewData so that the wait and the message cannot disagree.

I considered keeping the synchronous ReadToEnd and putting a timer around it. Reading both streams as tasks is simpler, though. The error stream was already read this way, and the change just treats output the same.

The touch script is written next to the data folder as data + ".touches" and is never deleted. Runs that share a data folder, like the second run in the catalog test or the later runs in several other test classes, each write the script anew, so nothing depends on it surviving a run. I delete it in a finally block, so it also goes when Process.Start throws or the device hangs. The data folder itself stays, because later runs rely on it to find the downloaded catalog and the tab the app was left on.

Because the assert now comes after the finally, the failure message is built outside the using block. By that point quit and shown are definitely assigned, since any exception in the try block skips past the assert. The only text that changes is the timeout message, which gains the limit and the screen contents. What a successful run returns stays the same.

The new test runs a bare "quit" on a fresh data folder. It checks that the touch was echoed as "> quit", the same echo the catalog test already relies on, and that no data + ".touches" file remains afterwards. A test for the hang itself would need a touch that is known to stall the device, and I do not want to rely on the device behaving that way. The kill path is small, and its message is what a hang would show.

@@ -11,9 +11,13 @@
     /// <summary>
     /// Runs the app through the device stand-in in a process of its own (the start command's
     /// program), on a data folder of its own, with typed touches; gives what the screen showed.
+    /// A device that does not quit within the limit is killed, and the run fails with what it showed.
     /// </summary>
     public static class DeviceRun
     {
+        // Milliseconds a run may take before the device counts as hung.
+        const int Limit = 120000;
+
         public static string NewData() => Path.Combine(Path.GetTempPath(), "falcon-device-" + Guid.NewGuid().ToString("N"));
 
         public static string Run(string data, params string[] touches)
@@ -25,11 +29,28 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            using var process = Process.Start(start);
-            var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "the device did not quit");
-            return output + error.Result;
+            bool quit;
+            string shown;
+            try
+            {
+                using var process = Process.Start(start);
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
+                quit = process.WaitForExit(Limit);
+                if (!quit)
+                {
+                    // Kill the host with the app under it, so the pipes close and what it showed can be read.
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
+                shown = output.Result + error.Result;
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+            Assert.True(quit, $"the device did not quit within {Limit / 1000} s; it showed:\n" + shown);
+            return shown;
         }
         // What the screen showed after the n-th use of the touch (from 1; 0: its last use) at or
         // after the index from, up to the next touch.
@@ -62,5 +83,14 @@
             // The app comes back on the tab it was left on.
             Assert.Contains("== ElreFen ==\n      Collection\n        [collectionButtonEllipsis]\n", second);
         }
+
+        [Fact]
+        public void ARunLeavesNoTouchScriptBehind()
+        {
+            var data = DeviceRun.NewData();
+            var output = DeviceRun.Run(data, "quit");
+            Assert.Contains("> quit", output);
+            Assert.False(File.Exists(data + ".touches"), "the touch script was left behind");
+        }
     }
 }
